Audit data records can only be stored one at a time. A caller with several records that belong to one audit has to loop, and if a later record fails, the earlier ones stay in the database as a half-written set that nobody cleans up. We want a way to hand over a group of records and have either all of them stored or none. The caller should get the new Guids back in order, and see the failure when there is one. If clean-up itself falls short, the error must say which records are left behind. Single-record creation stays as it is.

CreateAuditData takes eight arguments, builds one AuditDataAuditData from them, passes it to AuditDataBaseApi.CreateAuditData and returns the Guid it gets. That is the only way to create a record here, and exceptions go straight to the caller. For a single record this is right: the call either yields a Guid or throws. For a group it is not enough, because each call knows nothing of the ones before it.

Take three records for one audit where the third one throws. With today's method the caller loops, gets Guids for the first two, and then receives the exception. Two records remain stored, and unless the caller kept both Guids and deletes them by hand, the audit carries an incomplete set. With the new method the same three records produce the same exception, but the first two are deleted before it reaches the caller. When all three succeed, the caller gets a list of three Guids in the order the records were given.

The undo belongs in this class because it already has both halves it needs: the create call and the delete call on AuditDataBaseApi. A database transaction would be the stronger tool, but nothing in this class offers one, and it would have to be introduced in the data access layer. Compensating deletes work with the calls that exist. They have a limit I accept: if the process dies midway, or another reader looks while the group is being stored, a partial set can still be seen.

The method takes ready-made AuditDataAuditData objects rather than some parallel form of the eight arguments. The constructor is already used for exactly that purpose, and a sequence of objects keeps the signature short. I enumerate the sequence inside the try block, so a lazy sequence that throws while producing its fourth item is treated like a failed store: the three already stored are removed too. An empty sequence stores nothing and returns an empty list.

The clean-up needs care, since a delete can fail as well. DeleteAuditDataByID lets exceptions propagate and returns a bool, so there are two ways for a record to survive: the call throws, or it returns false. I read false as not deleted, which is probably its meaning and is the cautious reading either way. One failed delete must not stop the remaining ones, so the helper tries every Guid and collects those that are left. I call AuditDataBaseApi directly there, just as the public delete method does.

What the caller sees then depends on the outcome of the clean-up. If everything was removed, the original exception is rethrown with a bare throw, so its type and stack trace survive. If something remains, swallowing that would recreate the very problem I am solving, so an InvalidOperationException lists the remaining Guids and carries the first failure as its inner exception. For the three-record example, if deleting the second record returns false, the message contains that record's Guid and no other. Someone can then remove it deliberately.

Existing callers are untouched. The repository factory assigns the result of CreateAuditData to prototype.ID one record at a time, and neither that signature nor its body changes. The delete method keeps its behaviour as well, which matters because an existing test expects it to throw for a random Guid. The header comment says that the create methods let exceptions propagate; that stays true in the ordinary case, but it should also mention the removal, so I extend it. The summary on the single-record method gets a pointer to the group method.

One thing still has to be checked: whether AuditDataBaseApi.CreateAuditData ever signals failure by returning Guid.Empty instead of throwing. The present method passes its result back unchanged, and I do the same for each record rather than invent a rule. If it turns out that an empty Guid does mean failure, the loop would need to treat it as one.

Tests can pin down two cases without any stored data: an empty array gives an empty list, and a sequence that throws before its first item lets that same exception through unwrapped. With a database, the important case is a sequence that yields one valid record and then throws. Afterwards the lookup by audit Guid should be empty, but that alone is weak evidence, because GetAuditDatabyAuditID also returns an empty list when its query throws. Such a test should first store and find a record successfully under the same audit, then check that only that record remains after the failed group.

@@ -1,7 +1,8 @@
 /*
  * Passes audit-data records (AuditDataAuditData) through to AuditDataBaseApi in the same pattern
  * as AuditBL. The lookups and the update catch every exception and hand back their starting value.
- * The delete and create methods let exceptions propagate.
+ * The delete and create methods let exceptions propagate. CreateAuditDataSet first removes the
+ * records it has already stored, so that a failed group leaves nothing behind.
  */
 using Selronex.Toolkit.Addins.Audit.DataObjects;
 using Selronex.Toolkit.Addins.Audit.DbHelper;
@@ -13,6 +14,8 @@
 {
     public static class AuditDataBL
     {
+        private const string RemovalFailedMessage = "Storing the audit data failed and these records could not be removed again: {0}";
+
         /// <summary>
         /// If GetAuditdataByAuditId throws, the caller receives an empty list rather than an error.
         /// </summary>
@@ -50,13 +53,68 @@
         }
 
         /// <summary>
+        /// Tries to delete every given record and returns the Guids of those that remain.
+        /// </summary>
+        private static List<Guid> RemoveStored(List<Guid> storedIds)
+        {
+            List<Guid> remainingIds = new List<Guid>();
+
+            foreach (Guid id in storedIds)
+            {
+                try
+                {
+                    if (!AuditDataBaseApi.DeleteAuditDataById(id))
+                    {
+                        remainingIds.Add(id);
+                    }
+                }
+                catch
+                {
+                    remainingIds.Add(id);
+                }
+            }
+
+            return remainingIds;
+        }
+
+        /// <summary>
         /// The eight arguments go into the AuditDataAuditData constructor in the same order. The
         /// Guid returned by CreateAuditData is passed back unchanged.
+        /// For several records that belong together, see CreateAuditDataSet.
         /// </summary>
         public static Guid CreateAuditData(Guid auditId, string name, string variant, int generation, int deviceBaseId, string configurationId, string dataDescription, string data)
         {
             AuditDataAuditData auditData = new AuditDataAuditData(auditId, name, variant, generation, deviceBaseId, configurationId, dataDescription, data);
             return AuditDataBaseApi.CreateAuditData(auditData);
+        }
+
+        /// <summary>
+        /// Stores all records and returns their Guids in the same order. When one fails, those stored
+        /// before it are deleted and the exception propagates. If any of them cannot be deleted, an
+        /// InvalidOperationException lists their Guids, with the first failure as inner exception.
+        /// </summary>
+        public static List<Guid> CreateAuditDataSet(IEnumerable<AuditDataAuditData> records)
+        {
+            List<Guid> storedIds = new List<Guid>();
+
+            try
+            {
+                foreach (AuditDataAuditData record in records)
+                {
+                    storedIds.Add(AuditDataBaseApi.CreateAuditData(record));
+                }
+            }
+            catch (Exception ex)
+            {
+                List<Guid> remainingIds = RemoveStored(storedIds);
+                if (remainingIds.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(RemovalFailedMessage, string.Join(", ", remainingIds)), ex);
+                }
+                throw;
+            }
+
+            return storedIds;
         }
 
 
